XmlSerie's Write method writes a CDATA element by hand in three places: Image, MediaTitle and Software. Each one repeats the same three calls: start the element, write the CDATA, end the element. Only the element name and the value change. The repetition makes the method longer and harder to scan. It also makes it easy to rename one element and miss one of its three calls.

I want each of these fields written with one clear call. The XML must stay exactly as it is today: the same elements, the same order, and the same handling of null and empty values.

Write emits a Serie element, lets the base class write its own fields, and then writes the series-specific children. Three of those children are written as CDATA: Image, MediaTitle and Software. Each uses the same three calls on the writer: WriteStartElement with the element name, WriteCData with the property value, and WriteEndElement. The element name appears as a string literal, and the property appears as a separate argument. Nothing ties the two together except that they sit next to each other.

The problem is readability, and a small risk of mistakes. The conditions around each block are what differ and what matter. Image and MediaTitle are skipped when null or empty. Software writes CDATA whenever it is not null, and otherwise falls back to an empty element. Those conditions get lost among the repeated writer calls. A reader has to check each three-line group to confirm that it opens and closes the same element.

I will add a small private static method in the class. It takes the writer, the element name and the value, and does the start, CDATA and end in that order. The three call sites then become one line each, and the surrounding if statements are left untouched. The conditions become the most visible part of each block, which they should be.

The Write override declares its parameter as System.Xml.XmlWriter, fully qualified, even though the file imports System.Xml. There is probably no other XmlWriter type in the Tordalio.DataExport namespace. Still, the safest choice is to qualify the helper's parameter the same way as the override. That way both are guaranteed to refer to the same type, whatever else lives in this namespace.

I considered folding the null-or-empty check into the helper as well, so that Image and MediaTitle would each collapse to a single unconditional call. I decided against it. Software deliberately treats an empty string differently from null: an empty string gets empty CDATA, and null gets a plain empty element. The comment inside the Software block documents exactly that. A helper that skips empty values would not fit Software, and a second helper just for two fields adds more than it saves. So the helper does only what all three sites share, and each caller keeps its own condition next to the existing comments.

The comments stay accurate. "Image and MediaTitle are written as CDATA, and left out when null or empty" still describes the guarded calls. The Software comment about null writing an empty element and an empty string writing empty CDATA still holds. The else branch keeps its WriteElementString call, and the helper passes the empty string straight to WriteCData as before. Template, ProductRatioLegend and the Filter, Documents and Categories blocks do not use CDATA, so they stay as they are.

Here are some example values. Suppose Image is "a.jpg". The current code writes an Image element containing the CDATA section a.jpg. The new call produces the same writer calls in the same order, so the output is the same Image element with the same CDATA content. Now suppose Software is the empty string. The current code opens Software, writes an empty CDATA section and closes the element. The helper issues the same three calls with the empty value, so the empty CDATA section is still there. When Software is null, the code never reaches the helper and still falls through to WriteElementString("Software", "").

The edge cases are the ones the conditions already cover. The helper does not check for null itself. Every caller only reaches it with a value that is either non-empty (Image, MediaTitle) or not null (Software). Placing the helper inside the class keeps it private. No caller outside the class can come to depend on it, and the public surface of XmlSerie does not change: DataType, the properties, ValidateData and Write keep their signatures.

A test should fix the exact XML for a serie that has Image, MediaTitle and Software set, and compare it with the output the current code produces. It should also cover a serie whose Image and MediaTitle are empty and whose Software is the empty string, and one whose Software is null. Those three cases exercise both branches of the Software block and the skipping of empty Image and MediaTitle. Comparing the output character for character shows that nothing about element order or CDATA placement has moved.

The helper is placed just before ValidateData, after the property declarations. This keeps the public members grouped together at the top of the class, and the helper sits near the Write method it serves.

@@ -80,6 +80,19 @@
             set;
         }
 
+        /// <summary>
+        /// Writes an element whose content is a single CDATA section.
+        /// </summary>
+        /// <param name="wr">The writer to write to.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The text to place inside the CDATA section.</param>
+        private static void WriteCDataElement(System.Xml.XmlWriter wr, string name, string value)
+        {
+            wr.WriteStartElement(name);
+            wr.WriteCData(value);
+            wr.WriteEndElement();
+        }
+
         public override bool ValidateData()
         {
             // Software must be non-blank here, although Write also accepts null. Specials,
@@ -102,17 +115,13 @@
             if (!string.IsNullOrEmpty(Image))
             {
                 // Image and MediaTitle are written as CDATA, and left out when null or empty.
-                wr.WriteStartElement("Image");
-                wr.WriteCData(Image);
-                wr.WriteEndElement();
+                WriteCDataElement(wr, "Image", Image);
             }
 
             //MediaTitle
             if (!string.IsNullOrEmpty(MediaTitle))
             {
-                wr.WriteStartElement("MediaTitle");
-                wr.WriteCData(MediaTitle);
-                wr.WriteEndElement();
+                WriteCDataElement(wr, "MediaTitle", MediaTitle);
             }
             //Template
             if (!string.IsNullOrEmpty(Template))
@@ -124,9 +133,7 @@
             if (Software != null)
             {
                 // A null Software writes an empty element. An empty string writes empty CDATA.
-                wr.WriteStartElement("Software");
-                wr.WriteCData(Software);
-                wr.WriteEndElement();
+                WriteCDataElement(wr, "Software", Software);
             }
             else
             {
